Refreshing the installed workflows collapses every subfolder in the folder tree, even ones the user had open, so the chosen folder can vanish from sight. Folders expanded before a refresh should still be expanded afterwards, so people keep their place in a deep tree.

Refresh builds the folder tree from new WorkflowCategory objects each time. It carries the chosen folder across by remembering its path, but it does nothing similar for IsExpanded. NewCategory fills in Directory, Name, Children and Count only, and afterwards just the root gets IsExpanded = true. Every subfolder therefore falls back to the default, which is probably false. The view model is a singleton, so the old tree is still in Categories when a later refresh starts, and the lost state is there to be read.

The selection already shows the right key: the full path, since object identity does not survive the rebuild. I collect the paths of all expanded categories from the current Categories before it is replaced, using the existing Flatten, and hand that set to NewCategory so each node is created with its state. Walking the finished tree a second time would also work, but the builder already visits every folder and has its path. Expanding only the ancestors of the selected folder would be less faithful: other open branches would still close, and a branch the user closed on purpose would reopen.

Take Workflows with Art, and Old inside Art, where Art is expanded and Art/Old is selected. Today Old stays selected after a refresh, but the new Art is not expanded, so Old is hidden beneath it. With the change the set holds the paths of Workflows and Art, so Art comes back expanded and Old stays collapsed. On the first refresh Categories is empty, so the set is empty and only the root opens, as now.

A deleted or renamed folder leaves a path that matches nothing, which is harmless, and a new folder starts collapsed. The root is still forced open. This relies on the tree control writing the user's expansion back to IsExpanded, which is probably so but should be checked in the view. A test should set IsExpanded on a subfolder, refresh, and expect the new object for that path to be expanded while its sibling is not.

@@ -89,7 +89,15 @@
         // Remembered by path because the tree is rebuilt from new objects. If that folder no
         // longer exists, the root is selected instead.
         var selected = SelectedCategory?.Directory.FullPath;
-        var root = NewCategory(WorkflowsDir);
+        // The expanded folders are remembered by path too, so that a refresh does not collapse the
+        // tree. Read before Categories is replaced; empty on the first load.
+        var expanded = Categories
+            .SelectMany(Flatten)
+            .Where(c => c.IsExpanded)
+            .Select(c => c.Directory.FullPath)
+            .ToHashSet();
+        var root = NewCategory(WorkflowsDir, expanded);
+        // The root is always open, whatever was remembered.
         root.IsExpanded = true;
         Categories = [root];
         // With no subfolders the tree is hidden, and ShowWorkflows then always includes nested
@@ -103,17 +111,19 @@
 
     /// <summary>
     /// Builds the tree recursively, with subfolders sorted ignoring case. Count includes workflows
-    /// in all descendant folders.
-    /// </summary>
-    private WorkflowCategory NewCategory(DirectoryPath dir) =>
+    /// in all descendant folders. Folders whose full path is in <paramref name="expanded"/> start
+    /// expanded.
+    /// </summary>
+    private WorkflowCategory NewCategory(DirectoryPath dir, IReadOnlySet<string> expanded) =>
         new()
         {
             Directory = dir,
             Name = dir.Name,
+            IsExpanded = expanded.Contains(dir.FullPath),
             Children = Directory
                 .EnumerateDirectories(dir)
                 .Order(StringComparer.OrdinalIgnoreCase)
-                .Select(sub => NewCategory(sub))
+                .Select(sub => NewCategory(sub, expanded))
                 .ToList(),
             Count = allWorkflows.Count(workflow => IsIn(workflow, dir, nested: true)),
         };
